When the magic item tests fail, the failure says which step was not reached but not how the scene stood. An item missing from its room gives only a bare sequence error, and waits that join several conditions never say which one failed. We want failures of finding and taking an item, entering and leaving Von Wanst's head, the granted apple and the cast spell to report the relevant players, items and state as they are at that moment. The existing step text and original error must stay available, and every check and frame limit stays as strict as now.

These tests play long scenes, and most of their steps are waits: a condition, a number of frames and a sentence for the step. The sentence is fixed before the wait starts, so it can only name what was hoped for. For "the item wish sends him into his head" the condition is that InHead is true and that Player.CurrentPlayer is no longer m_player. If either half stays false for 900 frames, the failure carries the same sentence, and I have to rerun the test under a debugger to learn which half it was.

The wait for the granted apple is worse, since it joins three things: the name Apple, DroppedAsLoot, and the current room's transform as the direct parent. An apple that appears but hangs under another object looks the same as no apple at all. The spell wait joins IsSpellItem and ItemCharacter in the same way, so a spell cast without an owner cannot be told from a spell never cast.

The item lookups have a different gap. Both the one in TakeFromItsRoom and the one for the apple in the vault use First with a name. With no match, First throws an InvalidOperationException whose usual text is that the sequence contains no matching element. It names neither the item nor the room, though a renamed item is obvious as soon as one sees what does lie there.

Putting the state into the existing sentence does not work. That string is an argument, so it is built before the first frame runs and would describe the scene at the start of the wait. The description has to be a function that is called after the failure. RunUntilOrTell therefore takes the same three arguments plus a Func<string>, calls RunUntil with the first three untouched, and only in the catch asks for the description. Nothing is searched or formatted for the description during a wait that succeeds.

I keep this as a wrapper in the test class and do not touch RunUntil, which is probably inherited from SceneTest and shared by other tests. That RunUntil signals a timeout by throwing is also an inference: its calls here ignore any result, so it is probably so, but I should confirm it, because the catch depends on it. The wrapper throws a plain System.Exception whose message is the earlier message, a line break and the description, with the caught exception as its inner one. The outer type of a failed wait thus changes, but the original failure and its stack remain reachable. If the condition itself throws, that error is wrapped in the same way.

The descriptions should answer the question each condition asks. For a player that is the object name, the position and what WeaponItem holds. For a pickup it is ItemName, position, the parent's name, whether it is loot, and whether its ItemCharacter is m_player. For the head it is InHead and who has control. For the grant I add whether a Djinn is still out and the current room's name, so the parent's name can be compared with it. Two objects could share a name, so that comparison is a hint to the reader; the condition itself still compares transforms.

Take the wish with InHead already true while control never leaves m_player, who holds nothing. Today the failure offers only the sentence about the item wish. With the description it goes on with "InHead True, control with Von Wanst: ", then the player's name and position and "holding nothing". The half that is stuck can be read off directly. If instead the head is never entered, the same line begins with "InHead False".

For the lookup, suppose the room holds one pickup called OldLamp and the test asks for MagicLamp. Today First throws its bare sequence error. FindPickup fails with a message that starts "no MagicLamp in", gives the room's name, then "; it holds OldLamp at" and where it lies. A room with no pickups at all gives "it holds none". A match is still the first one in the same order, because FirstOrDefault uses the same predicate over the same array, and the Assert.True right after it keeps an absent item from slipping through as null.

A description that throws would replace the failure it is meant to explain, so the likely nulls need care. A missing player reads "no player", an empty hand reads "nothing", a destroyed pickup is named as destroyed before its transform is touched, and a pickup without a parent hangs under "nothing". I do not guard the manager singletons: the conditions already read them, so a missing one breaks the wait in any case.

There is one compile trap. The file uses Object unqualified for the Unity type, so importing the System namespace would make that name ambiguous. I write System.Func and System.Exception in full, and System.Linq already provides Select, Where and FirstOrDefault. The comment that says First throws when the pickup is missing becomes false, so it has to describe the new failure.

No separate test seems worth adding for text that appears only on failure. What must hold is that the conditions, the limits of 60, 900, 1800 and 600 frames and the step sentences are passed on exactly as they are. By hand I would check it by asking for a misspelt item name and by shortening one wait to a few frames, then reading the two messages.

@@ -12,6 +12,55 @@
 {
     public class MagicItemTests : SceneTest
     {
+        /// <summary>RunUntil, whose failure also tells how things stand once the wait has failed.</summary>
+        void RunUntilOrTell(System.Func<bool> condition, int frames, string what, System.Func<string> tell)
+        {
+            try
+            {
+                RunUntil(condition, frames, what);
+            }
+            catch (System.Exception e)
+            {
+                // Told only now, so that it is the scene at the end of the wait; the failure itself
+                // stays as the inner exception.
+                throw new System.Exception(e.Message + "\n" + tell(), e);
+            }
+        }
+
+        /// <summary>The player by name, where he is and what is in his hands.</summary>
+        static string Tell(Player player)
+        {
+            if (player == null)
+                return "no player";
+            PickupItem held = player.Stats.WeaponItem;
+            return player.name + " at " + player.transform.position + " holding " + (held == null ? "nothing" : held.ItemName);
+        }
+
+        /// <summary>The pickups, each by name with where it is, its parent, and whether it is loot or the player's.</summary>
+        string Tell(params PickupItem[] items)
+        {
+            return items.Length == 0 ? "none" : string.Join("; ", items.Select(i => i == null ? "a destroyed item"
+                : i.ItemName + " at " + i.transform.position
+                + " under " + (i.transform.parent == null ? "nothing" : i.transform.parent.name)
+                + (i.DroppedAsLoot ? ", loot" : "") + (i.ItemCharacter == m_player ? ", the player's" : "")));
+        }
+
+        /// <summary>Whether the head is entered and who has control.</summary>
+        string TellHead()
+        {
+            return "InHead " + VonWanstHeadManager.Instance.InHead + ", control with "
+                + (Player.CurrentPlayer == m_player ? "Von Wanst: " : "another: ") + Tell(Player.CurrentPlayer);
+        }
+
+        /// <summary>The first pickup of that name in the room; the failure lists what lies there instead.</summary>
+        PickupItem FindPickup(Component room, string itemName)
+        {
+            PickupItem[] items = room.GetComponentsInChildren<PickupItem>();
+            PickupItem item = items.FirstOrDefault(i => i.ItemName == itemName);
+            Assert.True(item != null, "no " + itemName + " in " + room.name + "; it holds " + Tell(items));
+            return item;
+        }
+
         /// <summary>Up the tower into the room where the item lies, the player set down at it and taking it.</summary>
         PickupItem TakeFromItsRoom<T>(string itemName) where T : Component
         {
@@ -19,8 +68,8 @@
             // component of type T, the item's special script.
             LoadMasterScene();
             Room room = EnterRoomWith<T>();
-            // First throws if no pickup of that name lies in the room, which fails the test there.
-            PickupItem item = room.GetComponentsInChildren<PickupItem>().First(i => i.ItemName == itemName);
+            // With no pickup of that name in the room the test fails here, listing those that are.
+            PickupItem item = FindPickup(room, itemName);
             // Set just above the item, he drops onto it so that PickUp reaches it.
             m_player.transform.position = item.transform.position + Vector3.up * 0.1f;
             RunUntil(() => m_player.Utilities.IsGrounded(), 60, "the player stands at the " + itemName);
@@ -28,7 +77,8 @@
             Type("PickUp");
             // Comparing with WeaponItem checks that this very pickup, not just some item, is in
             // his hands.
-            RunUntil(() => m_player.Stats.WeaponItem == item, 60, "the player takes the " + itemName);
+            RunUntilOrTell(() => m_player.Stats.WeaponItem == item, 60, "the player takes the " + itemName,
+                () => Tell(m_player) + "; to take: " + Tell(item));
             EngineLoop.Run(30);
             return item;
         }
@@ -53,28 +103,31 @@
             Type("hold ThirdOption 3");   // the item wish
             // Both conditions must hold: the head is entered, and control has passed from m_player
             // to another Player, the monkey inside it.
-            RunUntil(() => VonWanstHeadManager.Instance.InHead && Player.CurrentPlayer != m_player, 900, "the item wish sends him into his head");
+            RunUntilOrTell(() => VonWanstHeadManager.Instance.InHead && Player.CurrentPlayer != m_player, 900, "the item wish sends him into his head", TellHead);
             HeadRoom vault = VonWanstHeadManager.Instance.InstantiatedRoom;
             Assert.Equal(HeadroomType.ItemVault, vault.HeadroomType);
 
             // The monkey puts the apple on the pedestal.
             Player monkey = Player.CurrentPlayer;
-            PickupItem apple = vault.GetComponentsInChildren<PickupItem>().First(i => i.ItemName == "Apple");
+            PickupItem apple = FindPickup(vault, "Apple");
             // 0.4 left of the apple and 0.1 up, so the monkey drops down beside it.
             monkey.transform.position = apple.transform.position + new Vector3(-0.4f, 0.1f, 0f);
             EngineLoop.Run(10);
             Type("PickUp");
-            RunUntil(() => monkey.Stats.WeaponItem == apple, 60, "the monkey takes the apple");
+            RunUntilOrTell(() => monkey.Stats.WeaponItem == apple, 60, "the monkey takes the apple",
+                () => Tell(monkey) + "; to take: " + Tell(apple));
             // In this test, the apple reaches the pedestal by being thrown from two units left of
             // it.
             monkey.transform.position = vault.GetComponentInChildren<HeadRoomPedestal>().transform.position + new Vector3(-2f, 0.1f, 0f);
             EngineLoop.Run(10);
             Type("Throw");
-            RunUntil(() => !VonWanstHeadManager.Instance.InHead && Player.CurrentPlayer == m_player, 900, "back from the head");
+            RunUntilOrTell(() => !VonWanstHeadManager.Instance.InHead && Player.CurrentPlayer == m_player, 900, "back from the head", TellHead);
 
             // Up to 1800 frames: the granted apple shows up as an Apple dropped as loot directly
             // under the current room.
-            RunUntil(() => Object.FindObjectsOfType<PickupItem>().Any(i => i.ItemName == "Apple" && i.DroppedAsLoot && i.transform.parent == GameManager.Instance.CurrentRoom.transform), 1800, "the Djinn grants the apple");
+            RunUntilOrTell(() => Object.FindObjectsOfType<PickupItem>().Any(i => i.ItemName == "Apple" && i.DroppedAsLoot && i.transform.parent == GameManager.Instance.CurrentRoom.transform), 1800, "the Djinn grants the apple",
+                () => "Djinn out " + (Object.FindObjectOfType<Djinn>() != null) + ", current room " + GameManager.Instance.CurrentRoom.name
+                    + ", apples: " + Tell(Object.FindObjectsOfType<PickupItem>().Where(i => i.ItemName == "Apple").ToArray()));
             RunUntil(() => Object.FindObjectOfType<Djinn>() == null, 900, "he goes back into his lamp");
             // Single also checks that exactly one lamp exists.
             Assert.False(Object.FindObjectsOfType<MagicLampSpecialItem>().Single().Usable);   // the wish is spent
@@ -89,7 +142,8 @@
             PickupItem spell = null;
             // The assignment inside the lambda keeps the spell found on the frame the condition
             // turned true.
-            RunUntil(() => (spell = Object.FindObjectsOfType<PickupItem>().FirstOrDefault(i => i.IsSpellItem && i.ItemCharacter == m_player)) != null, 600, "he says the spell and casts it");
+            RunUntilOrTell(() => (spell = Object.FindObjectsOfType<PickupItem>().FirstOrDefault(i => i.IsSpellItem && i.ItemCharacter == m_player)) != null, 600, "he says the spell and casts it",
+                () => Tell(m_player) + "; spells: " + Tell(Object.FindObjectsOfType<PickupItem>().Where(i => i.IsSpellItem).ToArray()));
             Assert.Equal("FireSpell", spell.ItemName);
             // The sign of localScale.x is the way he faces, and the spell's x velocity must have
             // the same sign.
